Leaving challenge mode on the briefing screen always drops the player back to NORMAL, even when EASY or HARD was chosen just before they toggled challenge on. The previous choice is already kept when challenge mode is switched on, but nothing ever uses it. The player has to pick the difficulty again, and the reward shown jumps to the NORMAL amount in the meantime. Add an option that, when enabled, returns the briefing to the difficulty chosen before challenge mode. When the option is off, leaving challenge mode still falls back to NORMAL.

Today OnClickChallenge with index 0 sets titleUIMgr.difficultyBtn to NORMAL and sets GameMgr.instance.challengeMode to false. It turns the three difficulty images back on, reloads the normal rule XML and calls DifficultyCheck. The other branch copies the current difficulty into tempDiff before forcing CHALLENGE. The field's comment even says it holds the difficulty selected just before challenge mode was switched on. So the data needed to return to it is already collected, but the exit branch ignores it and hard-codes NORMAL.

The result matters because DifficultyCheck ends in RewardDisplay, which recomputes GameMgr.currentStageReward from _stageReward and the selected difficulty. Take a base of 100 with HARD chosen: the label shows 130. Switching challenge on shows 150. Switching it off again shows 100 under NORMAL, not the 130 the player had picked. If the spot was already cleared on HARD, the restored path instead shows 130 as the full amount and stores 39 as the paid reward. Under today's exit it would be whatever NORMAL's cleared flag says.

I add this as an option, a public bool restoreDiffAfterChallenge, and do not change the behaviour outright. As a serialized Unity field it defaults to false. The scene that wires up this controller in code does not set it, so OnClickChallenge(0) still gives NORMAL there until someone turns the option on. That keeps the existing exit result for current setups. Making the restore unconditional would quietly change what every caller gets from the exit button.

tempDiff needs two protections before it can be trusted. First, its value survives between visits to the briefing room. Without a reset, a HARD choice made on one spot could come back after entering challenge mode on a different spot. So EnterBriefRoom resets tempDiff to NORMAL right where it resets difficultyBtn to NORMAL. Second, the enter branch copies whatever difficultyBtn holds. If challenge mode is switched on while CHALLENGE is already selected, tempDiff would become CHALLENGE. That happens on a second press of the on button, and on the tutorial spot, where Tutorial forces CHALLENGE while leaving challengeMode false. Restoring CHALLENGE while challengeMode is false would leave every label at its original size and pay the 1.5 multiplier outside challenge mode. So the enter branch now saves the previous choice only when the current difficulty is not already CHALLENGE.

I keep the choice of exit difficulty in a small private helper, ChallengeExitDifficulty, so the exit branch reads as one assignment. The helper returns NORMAL when the option is off. When it is on, it returns tempDiff only if tempDiff is EASY, NORMAL or HARD, and NORMAL otherwise. With the two guards above, the default case should never be hit. Still, a switch that names the three selectable difficulties states the rule plainly and does not assume anything about the rest of the enum.

I considered restoring inside DifficultyCheck, or reading challengeMode there. But DifficultyCheck is the shared refresh path for clicks, entry and the tutorial, and it should only style labels and refresh the reward. Picking which difficulty follows challenge mode belongs to the challenge toggle. I also leave defaultBtn alone. The current exit to NORMAL does not call ChangeBtnState either, and the label styling from DifficultyCheck already marks the restored choice.

Edge cases follow from the code. Restoring HARD reuses RewardDisplay exactly as a HARD click would, so the repeat-clear reduction in RewardCalculate applies the same way. The tutorial spot keeps today's outcome: tempDiff stays NORMAL there, so leaving challenge mode yields NORMAL with or without the option. The images-on, XmlLoad(false) and challengeMode steps in the exit branch are unchanged, so the rule lines reload as before.

Besides the new field and helper, the comments need updating. The tempDiff summary now states that it is reset on entry and never holds CHALLENGE. The OnClickChallenge summary now describes the conditional restore and the skipped save. Nothing else in the file reads tempDiff.

A test should pin down several cases. With the option off, choosing HARD, entering challenge and leaving it gives NORMAL and a currentStageReward equal to the base. With the option on, the same sequence gives HARD and 130 for a base of 100 on an uncleared spot. Pressing the on button twice and then leaving still returns HARD. Finally, entering the briefing room again after such a sequence and toggling challenge on and off returns NORMAL, not the stale HARD.

@@ -32,6 +32,12 @@
     public Image diffEasyBtn;
     public Image diffNormalBtn;
     public Image diffHardBtn;
+
+    /// <summary>
+    /// When true, leaving challenge mode returns to the difficulty that was selected before it was
+    /// switched on; when false, leaving challenge mode always falls back to NORMAL.
+    /// </summary>
+    public bool restoreDiffAfterChallenge;
     
     public Image title;
     public Image roomImg;
@@ -105,7 +111,8 @@
     private int _stageReward;
 
     /// <summary>
-    /// Difficulty that was selected just before challenge mode was switched on.
+    /// Difficulty that was selected just before challenge mode was switched on. Reset to NORMAL on
+    /// every entry and never set to CHALLENGE, so it is always a choice the labels can show.
     /// </summary>
     private TitleUIMgr.DifficultyBtn tempDiff;
     void Start ()
@@ -132,6 +139,8 @@
     {
         // reset difficulty
         titleUIMgr.difficultyBtn = TitleUIMgr.DifficultyBtn.NORMAL;         // 초기화 : 노말 상태로
+        // Forget a choice saved on an earlier spot so it cannot be restored here.
+        tempDiff = TitleUIMgr.DifficultyBtn.NORMAL;
        
 
         // Must be read before DifficultyCheck, which overwrites currentStageReward with a scaled
@@ -525,17 +534,18 @@
     }
 
     /// <summary>
-    /// Index 0 leaves challenge mode: NORMAL is set, the difficulty images come back on and the
+    /// Index 0 leaves challenge mode: the difficulty is set to NORMAL, or to the choice saved in
+    /// tempDiff when restoreDiffAfterChallenge is on, the difficulty images come back on and the
     /// normal rules load. Any other index enters it: the difficulty images go off, the previous
-    /// choice is saved in tempDiff, CHALLENGE is set and the _chall rule file loads. Both paths end
-    /// with a refresh.
+    /// choice is saved in tempDiff unless CHALLENGE is already set, CHALLENGE is set and the _chall
+    /// rule file loads. Both paths end with a refresh.
     /// </summary>
     public void OnClickChallenge(int _idx)
     {
         MainSoundManager.instance.ButtonSound(1);
         if (_idx == 0)
         {
-            titleUIMgr.difficultyBtn = TitleUIMgr.DifficultyBtn.NORMAL;
+            titleUIMgr.difficultyBtn = ChallengeExitDifficulty();
             GameMgr.instance.challengeMode = false;
             diffEasyBtn.enabled = true;
             diffNormalBtn.enabled = true;
@@ -550,12 +560,38 @@
             diffNormalBtn.enabled = false;
             diffHardBtn.enabled = false;
 
-            tempDiff = titleUIMgr.difficultyBtn;
+            if (titleUIMgr.difficultyBtn != TitleUIMgr.DifficultyBtn.CHALLENGE)
+            { // keep the earlier choice when CHALLENGE is already set
+                tempDiff = titleUIMgr.difficultyBtn;
+            }
             titleUIMgr.difficultyBtn = TitleUIMgr.DifficultyBtn.CHALLENGE; 
             XmlLoad(true); // 도전모드 버튼 누르면 도전모드면 xml 로드
         }
 
         DifficultyCheck();
+    }
+
+    /// <summary>
+    /// Difficulty to use when challenge mode is switched off: NORMAL unless restoreDiffAfterChallenge
+    /// is on and tempDiff holds EASY, NORMAL or HARD.
+    /// </summary>
+    private TitleUIMgr.DifficultyBtn ChallengeExitDifficulty()
+    {
+        if (!restoreDiffAfterChallenge)
+        {
+            return TitleUIMgr.DifficultyBtn.NORMAL;
+        }
+
+        switch (tempDiff)
+        {
+            case TitleUIMgr.DifficultyBtn.EASY:
+            case TitleUIMgr.DifficultyBtn.NORMAL:
+            case TitleUIMgr.DifficultyBtn.HARD:
+                return tempDiff;
+
+            default:
+                return TitleUIMgr.DifficultyBtn.NORMAL;
+        }
     }
 
     /// <summary>
